On demo devices, changing the irradiance correction E is sent to the instrument without the Kcoeff range check that the correction voltage already gets. Since E feeds Kcoeff, an E that pushes it outside 0 to 1 slips through. Such an E should be rejected and reported like an out-of-range voltage, and an accepted one should redraw the curve.

Today the E handler always writes the typed E, reads it back under IsJustRead and stores the read-back. It never computes Kcoeff and never rebuilds the curve. Its own comment says that changing E runs no Kcoeff check. The Kcoeff formula uses ln E in its denominator, so E decides the result as much as the correction voltage does. The voltage handler, on demo devices, calls CheckCorrectionVocError and accepts only when Kcoeff lies from 0 to 1 inclusive. Otherwise it rolls back and shows a modal alert. An edit to E can therefore leave the pair in a state that an edit to the voltage would have refused.

I will give the E handler's demo branch the same structure as the voltage handler. It computes Kcoeff, writes, reads back and calls createSNLCurvedata when the value is accepted. When it is rejected, it restores the model under the flag and shows an alert owned by the main window. For the rollback, a cached value in the style of VocCorrection is an option. A new cache, though, would hold 0 until something fills it, and 0 is a poor value to restore. I will instead read E back from the device under IsJustRead. A rejected E was never written, so the device probably still holds the last accepted value. Real devices keep the present unconditional write and read-back, just as the voltage handler does. The header comment and the handler comment both leave E out of the checked values, so both need updating.

Worked examples, with Voc 40 V, Vcorr 38 V and a reference irradiance of 1000. E 200 gives −0.05 × 6.908 / (−1.609) ≈ 0.215, which is accepted today and stays accepted. E 2000 gives −0.05 × 6.908 / 0.693 ≈ −0.498. Today that value is sent, and now it is rolled back with "Irradiance correction E is Out Of Range". An E equal to the reference divides by zero, the result is −Infinity, and the value is rejected. A negative E makes ln return NaN, which fails both comparisons.

One odd edge case: E of 0 gives ln 0 = −Infinity. The quotient then becomes −0 and Kcoeff becomes 0, so the value passes the inclusive bound. That matches how the voltage check already behaves. A test should pin down the accepted case, the rejected case with the alert and an unchanged model, and the real-device path still writing without any check.

@@ -3,8 +3,9 @@
  * Each handler reacts to a "Value" notification from its parameter object. It sends a SCPI set
  * command with the value in invariant culture, reads the value back with ReadDouble, and stores
  * the read-back with IsJustRead raised, so the notification that follows skips the write and only
- * clears the flag. For demo devices, Isc, Vmp, Imp and the correction voltage are first checked
- * locally; a rejected value is replaced by the cached Isc, Vmp, Imp or VocCorrection.
+ * clears the flag. For demo devices, Isc, Vmp, Imp, the correction voltage and the correction E
+ * are first checked locally; a rejected value is replaced by the cached Isc, Vmp, Imp or
+ * VocCorrection, or for E by the value read back from the device.
  * CanUseFillFactor, set by getUseFillFactorDetails, decides whether the fill factor drives Imp and
  * Vmp or is derived from them.
  */
@@ -521,19 +522,42 @@
         /// </summary>
         private void IrradianceE_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // E enters the Kcoeff calculation, but changing it here runs no Kcoeff check; only the
-            // correction voltage handler runs that check.
+            // E enters the Kcoeff calculation, so demo devices run the same Kcoeff check as the
+            // correction voltage handler before E is written.
             if (e.PropertyName == "Value" && !SelectedDevice.Module.PVSIMDeviceModel.IrradianceCorrectionE.IsJustRead)
             {
                 try
                 {
-                    // Sends E, then stores the device's read-back under the flag so that it is not
-                    // sent again.
-                    SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PvsimSLNCurveIrradianceE, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.PVSIMDeviceModel.IrradianceCorrectionE.Value.ToString(CultureInfo.InvariantCulture));
-                    SelectedDevice.Module.PVSIMDeviceModel.IrradianceCorrectionE.IsJustRead = true;
-                    var data = ReadValue.ReadDouble(SelectedDevice, CommandNames.PvsimSLNCurveIrradianceE);
-                    SelectedDevice.Module.PVSIMDeviceModel.IrradianceCorrectionE.Value = Convert.ToDouble(data);
-
+                    if (SelectedDevice.IsDemoDevice)
+                    {
+                        CheckCorrectionVocError();
+                        // Accepts only when Kcoeff is within 0 to 1 inclusive, as for the voltage.
+                        if (Kcoeff >= 0 && Kcoeff <= 1)
+                        {
+                            SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PvsimSLNCurveIrradianceE, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.PVSIMDeviceModel.IrradianceCorrectionE.Value.ToString(CultureInfo.InvariantCulture));
+                            SelectedDevice.Module.PVSIMDeviceModel.IrradianceCorrectionE.IsJustRead = true;
+                            var data = ReadValue.ReadDouble(SelectedDevice, CommandNames.PvsimSLNCurveIrradianceE);
+                            SelectedDevice.Module.PVSIMDeviceModel.IrradianceCorrectionE.Value = Convert.ToDouble(data);
+                            createSNLCurvedata();
+                        }
+                        else
+                        {
+                            // Rejected: the rejected E was never written, so the device's
+                            // read-back restores the last accepted E, and an alert reports it.
+                            SelectedDevice.Module.PVSIMDeviceModel.IrradianceCorrectionE.IsJustRead = true;
+                            SelectedDevice.Module.PVSIMDeviceModel.IrradianceCorrectionE.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PvsimSLNCurveIrradianceE);
+                            RadWindow.Alert(new DialogParameters() { Content = "Irradiance correction E is Out Of Range", Owner = System.Windows.Application.Current.MainWindow });
+                        }
+                    }
+                    else
+                    {
+                        // Real device: sends E, then stores the device's read-back under the flag
+                        // so that it is not sent again.
+                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PvsimSLNCurveIrradianceE, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.PVSIMDeviceModel.IrradianceCorrectionE.Value.ToString(CultureInfo.InvariantCulture));
+                        SelectedDevice.Module.PVSIMDeviceModel.IrradianceCorrectionE.IsJustRead = true;
+                        var data = ReadValue.ReadDouble(SelectedDevice, CommandNames.PvsimSLNCurveIrradianceE);
+                        SelectedDevice.Module.PVSIMDeviceModel.IrradianceCorrectionE.Value = Convert.ToDouble(data);
+                    }
                 }
                 catch (Exception error)
                 {
